A supplier's group of amended notes holds a credit split on each note, but gives no way to get the totals. Anyone reconciling a supplier must loop over the notes and add eight amounts by hand. I want available and ineligible credit totals per supplier for one note type at a time, kept separate by tax head, without changing what is sent to the portal.

Today the supplier group ends with its error_cd property, and the credit split class ends with tc_cs. Both only store values; neither offers anything that works across notes. A caller who wants the supplier's integrated tax credit has to walk nt, skip notes without a split, pick the right ntty and keep up to eight running sums. It is easy to drop one of them, or to put a tc_ amount where a tx_ amount belongs. The list and the split both live in these classes, so the summing fits here.

I want the result to be another GSTR2_CdnaItc rather than a single number. Adding integrated, central, state/UT and cess amounts together would lose the distinction the split exists to record, and a bare figure could not separate available from ineligible credit. Reusing the type gives the caller the names they already know. The addition itself belongs on GSTR2_CdnaItc, next to the eight amounts, and the supplier group only decides which notes count. Both have to be methods, not properties: the lowercase property names here probably become JSON keys, so a computed property could slip an extra key into the payload.

Note type needs care. Credit and debit notes pull in opposite directions, and netting them would force a sign convention that these classes do not define. Taking the ntty code as an argument leaves that decision to the caller, who can ask for C and D separately and combine them as the return requires. The comparison is exact, so a lowercase c matches only notes stored that way. I also leave elg unset on the total, because one eligibility value cannot speak for several notes.

Take a supplier with two C notes, one with tx_i 180 and tc_i 0, the other with tx_i 90 and tc_i 30, plus a D note with tx_i 50. At present the classes give the caller only those separate figures. With the new method, asking for C returns tx_i 270 and tc_i 30, and asking for D returns tx_i 50 with the other amounts at 0. Asking for R returns a split whose amounts are all 0, since no note matches.

A null note list gives the same zero split, and a matching note whose itc is null is passed over, so the caller never has to check the result for null. The total is a fresh object, so no note's own split is altered. The amounts are doubles and I do not round them: 0.1 plus 0.2 comes out a hair above 0.3, so tests should compare with a tolerance. Those tests should give each of the eight amounts a different value, which would expose a crossed field, and should also cover mixed note types, a missing split, a null list and the unset elg.

@@ -259,6 +259,20 @@
             get { return _tc_cs; }
             set { _tc_cs = value; }
         }
+        /// <summary>
+        /// Adds the eight amounts of another split to this one, head by head. elg is left as it is.
+        /// </summary>
+        public void AddAmounts(GSTR2_CdnaItc other)
+        {
+            _tx_i += other.tx_i;
+            _tx_s += other.tx_s;
+            _tx_c += other.tx_c;
+            _tx_cs += other.tx_cs;
+            _tc_c += other.tc_c;
+            _tc_i += other.tc_i;
+            _tc_s += other.tc_s;
+            _tc_cs += other.tc_cs;
+        }
     }
     /// <summary>
     /// One amended credit note, debit note or refund voucher. It stores rates and amounts for
@@ -467,5 +481,23 @@
             get { return _error_cd; }
             set { _error_cd = value; }
         }
+        /// <summary>
+        /// Totals the credit split of the notes whose ntty equals the given code (C, D or R). Notes
+        /// without a split are skipped, and elg stays null on the total. This is a method so that it
+        /// does not become a JSON key.
+        /// </summary>
+        public GSTR2_CdnaItc GetItcTotal(string ntty)
+        {
+            GSTR2_CdnaItc total = new GSTR2_CdnaItc();
+            if (_nt == null)
+            {
+                return total;
+            }
+            foreach (GSTR2_CdnaNt note in _nt.Where(n => n.ntty == ntty && n.itc != null))
+            {
+                total.AddAmounts(note.itc);
+            }
+            return total;
+        }
     }
 }
